The window's logger setup is only checked on a pseudo-terminal in one way: a line whose CR LF end arrives too late. Nothing covers a logger on a real port that answers properly, or one that stays silent. Those are the two cases a technician meets most often.

The pseudo-terminal master is also never closed. Its late writer can outlive the test and write into a descriptor number that has since been reused. The tests should cover all three logger behaviours and leave no open descriptor or stray writer behind.

The file drives `PecWindow` through three groups of cases. First comes a successful initialisation with the default alias and port. Next are three rows where a bad alias or port gives one message. Last is `InitialisingGivesUpOnALoggerLineWithoutItsEnd`. That test opens a pseudo-terminal with `posix_openpt`, `grantpt` and `unlockpt`, and asks `ptsname` for the slave path. It passes that path to `window.Initialise(port: port)`. A background thread writes the first part of a reading after one second and the `  C\r\n` end seven seconds later. The test expects the single "Překročen čas na připojení k přístroji ALMEMO" message and an Almemo state of "Neaktivní".

The only time a real, test-controlled serial line reaches the window, it carries the failure path. The success test uses the defaults, so it never shows that the window accepts a reading that arrives on a port the test hands over. If line parsing went wrong, every reading would be rejected. The default-port test might still pass, depending on what sits behind the default, and the timeout test would still pass. A second gap is the silent logger, one that is plugged in but never sends anything. That is a different path from a started but unfinished line, and it is not pinned down.

The present test also leaks. The master descriptor returned by `posix_openpt` is never closed. Worse, the writer thread sleeps eight seconds in total, while the test returns as soon as `PecWindow.Run` is done. The trailing `Send(logger, "  C\r\n")` therefore runs after the test is over. Once the master gets closed, that descriptor number can be handed to something else in the test process, such as another test's pseudo-terminal. The late write would then inject `  C\r\n` into a stranger's stream. So closing alone is not enough; the writer has to be finished first.

I want one way to set up a fake logger, shared by three tests. The setup lives in a private `OpenLogger(out string port)` helper that returns the master descriptor and gives the slave path. The comment about the `O_RDWR | O_NOCTTY` flags and the order of `grantpt`, `unlockpt` and `ptsname` moves into it unchanged. I also add an `Assert.True(logger >= 0, ...)` there, so a platform without pseudo-terminals fails with a clear message. Without it, `ptsname(-1)` would quietly hand back a null path, and the test would go on to a confusing failure.

I also need `close` from libc, declared the same way as the other imports. Each test that opens a logger wraps its `PecWindow.Run` in try/finally and closes the master in the finally block. When a writer thread exists, the finally block first calls `writer.Join()`. In the timeout test this makes the test last about eight seconds instead of returning early. That cost is deliberate, and the comment in the finally block says why. I keep `IsBackground = true` so a wedged writer still cannot hold the process open. I reword the comment beside it, which today says only that, so it also mentions the join.

Another option is to keep the master open forever and skip the join. That removes the stray-write risk only by leaking one descriptor per test run. It also makes a new test's fresh pty share nothing with the old one only by luck. Adding a timeout to `Join` would bring back the reuse hazard whenever the timeout fires, so a plain join is the honest choice.

The new success test, `InitialisingAcceptsALoggerWhoseLineEndsInTime`, sends the whole reading, `12:00:00  00: +0020.0  C\r\n`, once a second, five times. That mirrors an instrument that keeps reporting. The first write comes after one second, the same delay the timeout test already relies on, so the port is surely open by then. Sending repeatedly means one line lost while the port opens cannot sink the test. The expectations copy the default success test: no messages, "Inicializována" for the card, "Spuštěno" for the logger, and `startBtn` and `monitoringStart` enabled. I leave out the `tediaIniBtn` check, because the default test already pins that and it does not depend on the logger.

The silent test, `InitialisingGivesUpOnASilentLogger`, opens a pty and never writes. It expects the same single timeout message and "Neaktivní". It needs no thread, so its finally block only closes the master.

Take the same input under both versions. A port path from `ptsname`, with the full reading arriving at one second, has no test today. With the change, the window is expected to show no messages and "Spuštěno". A silent pty also has no test today. With the change, it must give exactly one message containing "Překročen čas na připojení k přístroji ALMEMO". The existing late-end case keeps every assertion it has. It now also finishes its writer and closes its descriptor before returning.

No checks are dropped or loosened. The theory rows and the default success test are untouched. The header comment at the top of the file lists the cases covered, so it has to name the three logger behaviours instead of only the late line.

These tests depend on libc and pseudo-terminals, as the existing one already does, so they only run on Unix-like systems. That limit was already there, and the doc comment on the imports states it. I keep the new tests in the same file and the same style: Czech UI texts copied exactly, `window.Get<T>(name)` lookups, and explanatory comments above each timing choice.

@@ -1,8 +1,8 @@
 /*
  * Drives the window's initialisation of the card and the logger through PecWindow and checks the
  * status texts, the enabled buttons and the single message box shown. It covers success with the
- * defaults, one failure for each bad alias or port, and a logger on a pseudo-terminal whose line
- * never ends in time.
+ * defaults, one failure for each bad alias or port, and loggers on pseudo-terminals: one whose
+ * line ends in time, one whose line never ends in time and one that never sends anything.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,11 +24,28 @@
         [DllImport("libc")] private static extern int unlockpt(int fd);
         [DllImport("libc")] private static extern IntPtr ptsname(int fd);
         [DllImport("libc")] private static extern IntPtr write(int fd, byte[] buffer, IntPtr count);
+        [DllImport("libc")] private static extern int close(int fd);
 
         private static void Send(int fd, string text)
         {
             var bytes = Encoding.ASCII.GetBytes(text);
             write(fd, bytes, (IntPtr)bytes.Length);
+        }
+
+        /// <summary>
+        /// Opens the master side of a new pseudo-terminal and gives the path of its slave side,
+        /// which the window can open as the logger's port. The caller closes the master.
+        /// </summary>
+        private static int OpenLogger(out string port)
+        {
+            // The posix_openpt flags are O_RDWR and O_NOCTTY. grantpt and unlockpt must come
+            // before the slave side, named by ptsname, can be opened as the port.
+            var logger = posix_openpt(2 | 0x100);
+            Assert.True(logger >= 0, "posix_openpt failed");
+            grantpt(logger);
+            unlockpt(logger);
+            port = Marshal.PtrToStringAnsi(ptsname(logger));
+            return logger;
         }
 
         [Fact]
@@ -71,29 +88,90 @@
         public void InitialisingGivesUpOnALoggerLineWithoutItsEnd()
         {
             // A logger on a pseudo-terminal that starts its line after a second and ends it only after eight.
-            var logger = posix_openpt(2 | 0x100);
-            // The posix_openpt flags are O_RDWR and O_NOCTTY. grantpt and unlockpt must come
-            // before the slave side, named by ptsname, can be opened as the port.
-            grantpt(logger);
-            unlockpt(logger);
-            var port = Marshal.PtrToStringAnsi(ptsname(logger));
+            var logger = OpenLogger(out var port);
             // The reading's line starts after one second, but its CR LF end only comes eight
             // seconds in, after the window's wait has given up. It is a background thread so it
-            // cannot hold the test process open.
-            new Thread(() =>
+            // cannot hold the test process open, and the test joins it before closing the master.
+            var writer = new Thread(() =>
             {
                 Thread.Sleep(1000);
                 Send(logger, "12:00:00  00: +0020.0");
                 Thread.Sleep(7000);
                 Send(logger, "  C\r\n");
-            }) { IsBackground = true }.Start();
+            }) { IsBackground = true };
+            writer.Start();
 
-            PecWindow.Run(window =>
+            try
             {
-                window.Initialise(port: port);
-                Assert.Contains("Překročen čas na připojení k přístroji ALMEMO", Assert.Single(window.Messages));
-                Assert.Equal("Neaktivní", window.Get<TextBox>("textBoxAlmemoState").Text);
-            });
+                PecWindow.Run(window =>
+                {
+                    window.Initialise(port: port);
+                    Assert.Contains("Překročen čas na připojení k přístroji ALMEMO", Assert.Single(window.Messages));
+                    Assert.Equal("Neaktivní", window.Get<TextBox>("textBoxAlmemoState").Text);
+                });
+            }
+            finally
+            {
+                // The late end must be written before the master is closed, or it could land on
+                // a descriptor number that has since been reused.
+                writer.Join();
+                close(logger);
+            }
+        }
+
+        [Fact]
+        public void InitialisingAcceptsALoggerWhoseLineEndsInTime()
+        {
+            // A logger on a pseudo-terminal that sends a whole reading, CR LF included, once a
+            // second for five seconds, the way a running instrument does.
+            var logger = OpenLogger(out var port);
+            var writer = new Thread(() =>
+            {
+                for (var i = 0; i < 5; i++)
+                {
+                    Thread.Sleep(1000);
+                    Send(logger, "12:00:00  00: +0020.0  C\r\n");
+                }
+            }) { IsBackground = true };
+            writer.Start();
+
+            try
+            {
+                PecWindow.Run(window =>
+                {
+                    window.Initialise(port: port);
+                    Assert.Empty(window.Messages);
+                    Assert.Equal("Inicializována", window.Get<TextBox>("textBoxTediaState").Text);
+                    Assert.Equal("Spuštěno", window.Get<TextBox>("textBoxAlmemoState").Text);
+                    Assert.True(window.Get<Button>("startBtn").Enabled);
+                    Assert.True(window.Get<Button>("monitoringStart").Enabled);
+                });
+            }
+            finally
+            {
+                writer.Join();
+                close(logger);
+            }
+        }
+
+        [Fact]
+        public void InitialisingGivesUpOnASilentLogger()
+        {
+            // A logger on a pseudo-terminal that is open but never sends anything.
+            var logger = OpenLogger(out var port);
+            try
+            {
+                PecWindow.Run(window =>
+                {
+                    window.Initialise(port: port);
+                    Assert.Contains("Překročen čas na připojení k přístroji ALMEMO", Assert.Single(window.Messages));
+                    Assert.Equal("Neaktivní", window.Get<TextBox>("textBoxAlmemoState").Text);
+                });
+            }
+            finally
+            {
+                close(logger);
+            }
         }
     }
 }
